Claiming a social share bonus gives the player no feedback beyond the marker disappearing. Designers want to hook a sound, particle effect or floating "+amount" to a paying click, set up in the inspector or from code, and get the paid amount. Clicks that pay nothing should not trigger it.

Today `ButtonClicked` does its work silently. When `_getBonus` is true it adds `BonusAmount` mangas, reports the currency to analytics, saves the Facebook or Twitter flag and calls `CheckShared()`, which hides `BonusGo`. Nothing else in the scene learns that a payout happened. Any feedback would need its own click listener on the same button, and that listener cannot tell a paying click from a non-paying one, because `_getBonus` is private.

The natural hook is a serializable event on this component, fired from inside the paying branch. Designers can then wire feedback in the inspector, and code can call `AddListener` on it. Unity cannot serialize a generic `UnityEvent<int>` directly in older versions, so I declare a small nested `[System.Serializable]` subclass, `BonusGrantedEvent`, and expose a public field of that type. I initialise the field with `new`, because at least one caller adds the component at runtime with `Add<UIGetBonusForClick>()`, and listeners should not hit a null there. I still null-check before invoking, in keeping with the defensive tone of the component. I pass `BonusAmount` as the argument so a floating label can show the real value without reading the field itself. The event fires after `CheckShared()`, so listeners already see the marker hidden and `_getBonus` cleared. The existing `onClick` wiring is left alone because it only reports clicks, not payouts.

Take Facebook with no saved flag and `BonusAmount` of 50. At present the first click pays 50 and hides the marker, and the second does nothing. With the change, the first click also invokes `OnBonusGranted` with 50, and the second click invokes nothing, because the whole branch is skipped. For a network without a saved flag, `CheckShared` keeps `_getBonus` true, so every click pays and every click raises the event. That matches the existing documented behaviour and is not changed here.

A test should pin down that a listener receives `BonusAmount` exactly once across two clicks on an unshared Facebook button, and that it receives nothing on a button whose flag is already saved. The existing check on `BonusGo.activeSelf` keeps working unchanged.

@@ -6,14 +6,29 @@
  */
 using DevToDev;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UIGetBonusForClick : MonoBehaviour
 {
+    /// <summary>
+    /// Carries the paid amount; a concrete subclass so the inspector can serialize it.
+    /// </summary>
+    [System.Serializable]
+    public class BonusGrantedEvent : UnityEvent<int>
+    {
+    }
+
     public Text AmountText;
     public GameObject BonusGo;
     public int BonusAmount;
     public AnalyticsManager.SocialNetwork SocialType;
+
+    /// <summary>
+    /// Invoked once per paying click, after the flag is saved and rechecked, so listeners can
+    /// play feedback such as a sound or a floating amount.
+    /// </summary>
+    public BonusGrantedEvent OnBonusGranted = new BonusGrantedEvent();
 
     private Button _button;
     private bool _getBonus;
@@ -58,6 +73,11 @@
             }
 
             CheckShared();
+
+            if (OnBonusGranted != null)
+            {
+                OnBonusGranted.Invoke(BonusAmount);
+            }
         }
     }
 
